The group box caption paints inconsistently. Its size is measured with one text engine and drawn with another, so the text can end up wider or narrower than the patch cut into the border, and it can even wrap. It always starts at the patch's left edge, so with "center" alignment all the padding ends up on the right. The caption keeps full colour while the control is disabled. Changing BorderColor, TextAlignment, TextVerticalOffset or TopLineOffset shows nothing until something else triggers a repaint.

The caption should sit centred in a symmetric gap, be drawn the same way it is measured, appear greyed when disabled, and follow property changes immediately. Note one side effect: because the caption is drawn the same way it is measured, an '&' in a caption is treated as a mnemonic.

Today OnPaint measures the caption with TextRenderer.MeasureText, which uses GDI, and then draws it with e.Graphics.DrawString, which uses GDI+. The two engines do not produce the same widths for the same font. The patch is sized from the GDI measurement plus 10 pixels. The GDI+ string is then laid out inside that rectangle starting at its left edge. If GDI+ comes out wider than the patch allows, DrawString wraps the text inside the layout rectangle. The patch height is exactly labelSize.Height, so a wrapped second line would probably be clipped. If GDI+ comes out narrower, the text just floats to the left of the gap.

The horizontal placement makes this worse. With "center", the patch X is BorderLine.Width / 2 - labelSize.Width / 2. For a 200-wide border and a 60-wide caption that gives X = 70 and a patch of 70 pixels, from 70 to 140. The text is drawn left-aligned from 70, so it covers roughly 70 to 130. Its centre lands near 100, but the gap in the border runs from 70 to 140, so the cut is lopsided: nothing on the left, all ten pixels on the right. The three user controls that use this class all set TextAlignment to "center", so this asymmetry shows on every one of them.

The caption also ignores Enabled. DrawString always uses a brush built from ForeColor, so a disabled group box looks exactly like an enabled one.

The property setters store the value and stop, which the comment in BorderColor openly admits. The group box is configured in the controls' construction code before it is ever shown, so that is harmless there. But any later change made at run time, such as recolouring the border to signal a state, stays invisible until the window happens to repaint.

My plan is to make the caption a single consistent unit. The patch is computed as before, but the patch itself, not the text, is centred for "center". The text is drawn with TextRenderer.DrawText using HorizontalCenter and VerticalCenter, so the padding splits evenly on both sides. I considered keeping DrawString and measuring with Graphics.MeasureString instead, which would also make measure and draw agree. But TextRenderer is already what the file measures with, and it matches how the rest of WinForms draws control text, so switching the drawing side is the smaller and more natural change.

For the default flags, MeasureText uses the same prefix and padding handling that DrawText will use with my flags, apart from the alignment bits. The alignment bits do not change the measured extent. So the text fits inside a rectangle of labelSize.Width + 10 by labelSize.Height with five pixels spare on each side. I deliberately do not add SingleLine. The measurement was taken without it, and a caption with a line break must still draw into the height it was measured for. The one visible side effect is that an '&' in the caption now becomes a mnemonic underline rather than a literal ampersand. This is standard WinForms caption behaviour and matches what the width was already measured for, but I name it in the task so nobody is surprised.

With the example above, the new patch is still 70 wide. X becomes 100 - 70 / 2 = 65, so the patch spans 65 to 135. DrawText centres the 60-pixel text in it, giving roughly 70 to 130. The text stays where it was, and the gap in the border is now symmetric. For an odd caption width of 61, the patch is 71 wide at X = 100 - 35 = 65, and the text lands within a pixel of the centre. For "left", the patch still starts at X = 6, but the text now starts about 5 pixels further in, at 11, because it is centred in the padded patch. For "right", the patch still ends 6 pixels before the right edge, and the text moves about 5 pixels left of the edge of the patch for the same reason. Both are small, intended shifts: the caption no longer hugs one end of its gap.

For the disabled state, I pick ForeColor when Enabled is true and SystemColors.GrayText otherwise. System.Drawing is already imported for Color, so nothing new is needed. The BackColor patch is still filled first, with a single SolidBrush inside a using block. The second brush existed only for DrawString and is no longer needed.

To keep OnPaint readable, I move the patch geometry into a private method that takes the measured size and the border rectangle and returns the patch. The alignment strings stay exactly "left", "center" and "right". Anything else still leaves the patch at the control's left edge, and the vertical offset still moves only the patch, never the border. The 10-pixel padding and the 6-pixel edge margin become named private constants, because they now appear in comments and code that must agree. The DrawText flags become a constant as well. A zero-width caption still yields a zero-width patch. FillRectangle and DrawText with an empty string draw nothing, so an empty Text still cuts no gap.

For live updates, each setter calls Invalidate after storing a changed value. The existing equality check means setting the same value paints nothing extra. Calling Invalidate before the handle exists is a no-op, so the construction-time assignments in the user controls behave as today. I also switch on ResizeRedraw in the constructor. With "center" and "right", the patch position depends on BorderLine.Width, so after a resize the whole control has to be repainted, not just the newly exposed strip. GroupBox probably sets this style already, but stating it here means this class does not rely on that.

The header comment says the four properties only store values, and the BorderColor comment says the setter does not invalidate. Both become false, so I rewrite them. The old centre example in the alignment comment also changes, to the 65 value with five pixels of padding per side. The comment about both brushes being disposed is narrowed to the one brush that remains.

Nothing public changes shape. BorderColor, TextAlignment, TextVerticalOffset and TopLineOffset keep their names, types and defaults, so every assignment the user controls make still compiles and means the same thing.

A test should pin down several things. First, the patch for a 200-wide client area and a caption measuring 60 is 70 wide at X = 65 with "center". The same caption with "left" sits at X = 6, and with "right" it ends at X = 194. An unknown alignment string leaves X at 0, and an empty caption gives a zero-width patch. A visual check should confirm that a disabled box draws a grey caption, and that changing BorderColor on a shown control repaints immediately.

@@ -1,8 +1,10 @@
 /*
  * A GroupBox that paints itself: it draws a solid border in BorderColor, optionally lowered to the
  * middle of the caption's height, then fills a BackColor patch over the border where the caption
- * sits and draws the caption inside that patch. The four properties only store values, which
- * OnPaint reads on every paint. TextAlignment is matched against "left", "center" and "right"; any
+ * sits and draws the caption centred inside that patch, with the same text engine that measured
+ * it and in the system grey while the control is disabled. Setting any of the four properties
+ * repaints the control, and OnPaint reads them on every paint.
+ * TextAlignment is matched against "left", "center" and "right"; any
  * other string leaves the patch at the control's left edge. Any TopLineOffset other than
  * "textcenter" keeps the border at the top of the control.
  */
@@ -18,12 +20,24 @@
         private int textVerticalOffset;
         private string topLineOffset = "textcenter";
 
+        // Total horizontal padding around a non-empty caption, split evenly on both sides of the
+        // text, and the distance a left or right aligned patch keeps from the control's edge.
+        private const int CaptionPadding = 10;
+        private const int CaptionEdgeMargin = 6;
+
+        // The caption is centred in its patch; the measurement uses the default flags, which
+        // differ from these only in alignment, so the text fits the patch it was measured for.
+        private const TextFormatFlags CaptionFormatFlags =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+
         public CMyGroupBoxBand()
         {
             // OptimizedDoubleBuffer reduces flicker, and UserPaint makes the control paint itself
-            // through OnPaint.
+            // through OnPaint. ResizeRedraw repaints the whole control on resize, because centre
+            // and right alignment place the caption patch from the control's width.
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         public Color BorderColor
@@ -34,11 +48,13 @@
             }
             set
             {
-                // The setter stores the value without calling Invalidate, so the new colour
-                // appears only at the next repaint; the other setters work the same way.
+                // The setter invalidates the control, so a new colour shows at once instead of
+                // waiting for an unrelated repaint; the other setters work the same way, and an
+                // unchanged value causes no repaint.
                 if (borderColor != value)
                 {
                     this.borderColor = value;
+                    Invalidate();
                 }
             }
         }
@@ -54,6 +70,7 @@
                 if (textAlignment != value)
                 {
                     this.textAlignment = value;
+                    Invalidate();
                 }
             }
         }
@@ -68,6 +85,7 @@
                 if (textVerticalOffset != value)
                 {
                     this.textVerticalOffset = value;
+                    Invalidate();
                 }
             }
         }
@@ -82,6 +100,7 @@
                 if (topLineOffset != value)
                 {
                     this.topLineOffset = value;
+                    Invalidate();
                 }
             }
         }
@@ -103,48 +122,59 @@
 
             ControlPaint.DrawBorder(e.Graphics, BorderLine, borderColor, ButtonBorderStyle.Solid);
 
+            Rectangle textRctangle = GetCaptionRectangle(labelSize, BorderLine);
+
+            // The patch is filled before the text is drawn, so the border segment behind the
+            // caption is covered with BackColor; the brush is disposed when the block ends.
+            using (SolidBrush backBrush = new SolidBrush(this.BackColor))
+            {
+                e.Graphics.FillRectangle(backBrush, textRctangle);
+            }
+
+            // The caption is drawn with TextRenderer, the engine that measured it, so it fits the
+            // patch without wrapping, and it is centred in the patch so the padding is shared by
+            // both sides. A disabled control shows the caption in the system grey text colour.
+            Color captionColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textRctangle, captionColor, CaptionFormatFlags);
+        }
+
+        private Rectangle GetCaptionRectangle(Size labelSize, Rectangle borderLine)
+        {
             Rectangle textRctangle = ClientRectangle;
 
-
             // A caption that measures 0 wide gets a 0-wide patch, so no gap is cut in the border;
-            // otherwise 10 pixels of padding are added.
+            // otherwise CaptionPadding pixels are added, half on each side of the text.
             if (labelSize.Width == 0)
             {
                 textRctangle.Width = labelSize.Width;
             }
             else
             {
-                textRctangle.Width = labelSize.Width + 10;
+                textRctangle.Width = labelSize.Width + CaptionPadding;
             }
 
             if (textAlignment == "left")
             {
-                textRctangle.X = textRctangle.X + 6;
+                textRctangle.X = textRctangle.X + CaptionEdgeMargin;
             }
             else if (textAlignment == "center")
             {
-                // Example: border width 200 and caption width 60 give X = 100 - 30 = 70; the patch
-                // is 70 wide, so all 10 padding pixels fall on the right.
-                textRctangle.X = textRctangle.X + (BorderLine.Width) / 2 - (labelSize.Width / 2);
+                // The patch itself is centred on the border: border width 200 and caption width 60
+                // give a 70-wide patch at X = 100 - 35 = 65, so 5 padding pixels fall on each side.
+                textRctangle.X = textRctangle.X + (borderLine.Width) / 2 - (textRctangle.Width / 2);
             }
             else if (textAlignment == "right")
             {
-                // Right alignment mirrors the left: the patch ends 6 pixels before the right edge.
-                textRctangle.X = textRctangle.X + (BorderLine.Width) - textRctangle.Width - 6;
+                // Right alignment mirrors the left: the patch ends CaptionEdgeMargin pixels before
+                // the right edge.
+                textRctangle.X = textRctangle.X + (borderLine.Width) - textRctangle.Width - CaptionEdgeMargin;
             }
 
             // The offset moves only the caption patch, not the border line.
             textRctangle.Y = textRctangle.Y + textVerticalOffset;
             textRctangle.Height = labelSize.Height;
 
-            // The patch is filled before the text is drawn, so the border segment behind the
-            // caption is covered with BackColor; both brushes are disposed when the block ends.
-            using (SolidBrush backBrush = new SolidBrush(this.BackColor), foreBrush = new SolidBrush(this.ForeColor))
-            {
-                e.Graphics.FillRectangle(backBrush, textRctangle);
-
-                e.Graphics.DrawString(this.Text, this.Font, foreBrush, textRctangle);
-            }
+            return textRctangle;
         }
     }
 }
